A failed trailer read currently leaves the stream wherever it stopped: four bytes in after a wrong magic, or past the payload and checksum after a mismatch. Whoever reads next, or any fallback that reads the same bytes another way, then starts from the wrong offset. Callers have no reliable way to know where the stream is.

A failed read on a seekable stream should leave it exactly where it was before the call. If that cannot be done, the failure reason should say so. A successful read should behave as it does now.

TryRead reads the trailer straight from wherever the reader is positioned. It does magic, version, length, payload and checksum in sequence and bails out with a reason string at the first thing that looks wrong. Every early return but the first happens after some bytes have already been consumed. A wrong magic has read four bytes. A wrong version has read eight. A checksum mismatch has read the whole thing. The catch blocks for EndOfStreamException and other exceptions leave the position wherever the failing read stopped. Only the up-front check, which needs at least 12 bytes remaining, returns before touching the stream.

Because of this, the stream's position after a false return depends on which check failed. That makes the false result hard to act on. The trailer sits after the game's own save content, and the save code calls TryRead from the reader's current position. If the bytes there are not our trailer (an older save, or something else appended), they are now partly eaten. Nothing further along can reliably pick up from that offset. The method already promises never to throw. The natural next promise is that a failure has no side effect on the stream either, at least where the stream allows it.

The simplest shape is to record the position at entry, when the stream can seek, and restore it on every failure path. I considered adding a rewind call before each early return, but there are six of them plus two catch blocks, and a future check could easily forget the call. A finally block guarded by a success flag covers every path, including exceptions, in one place. The flag is set only just before the successful return, so a success still leaves the stream past the checksum exactly as today.

Restoring the position can itself fail, for example on a disposed stream whose Position setter throws. TryRead must still not throw, so the rewind goes in a small private helper that swallows the exception and reports false. In that case I append "; stream position not restored" to the existing reason. The caller then learns that the position is unreliable instead of being silently misled. The existing reason texts stay as they are. Because fail is an out parameter, setting it in the finally block reaches the caller even though the return value was already decided in a catch or early return. Non-seekable streams keep start at -1 and are left as they are, and the doc comment says so.

One assumption needs checking. Seeking BaseStream behind the reader is only safe if BinaryReader does not buffer ahead for ReadInt32 and ReadBytes. As far as I know it reads exactly the bytes it needs, so resetting the underlying position is enough. The stored format does not change at all. Append is untouched and the checks read the same fields in the same order, so existing saves and the round-trip test behave as before.

A concrete case: take the three-byte payload { 10, 20, 30 } written by Append into a fresh MemoryStream. The trailer is 4 + 4 + 4 + 3 + 4 = 19 bytes. If one payload byte is corrupted and the stream is read from position 0, today TryRead returns false with "trailer checksum mismatch" and the stream sits at 19. With the rewind it returns the same reason and the stream sits at 0. With 20 unrelated bytes whose first int is not the magic, today the position ends at 4. Afterwards it ends at 0. A stream shorter than 12 bytes was never moved and still is not.

Tests should pin exactly this. Position should be back at its starting offset after a wrong magic, a wrong version and a checksum mismatch, ideally with a nonzero starting offset so the test proves we return to the start and not to zero. Position should sit at the end of the trailer after a successful read. The reason texts should be unchanged for a stream that can be rewound.

@@ -25,14 +25,20 @@
         /// <summary>
         /// Reads a trailer from the reader's position. Never throws: returns false with a short
         /// reason on end of stream, wrong magic or version, bad length or checksum mismatch.
+        /// On failure a seekable stream is moved back to where the read started, so the bytes
+        /// stay available to whoever reads next; a non-seekable stream cannot be rewound and is
+        /// left wherever the failed read stopped. On success the stream is past the checksum.
         /// </summary>
         public static bool TryRead(BinaryReader reader, out byte[] payload, out string fail)
         {
             payload = null;
             fail = null;
+            long start = -1;
+            bool ok = false;
             try
             {
                 Stream s = reader.BaseStream;
+                if (s.CanSeek) start = s.Position;
                 if (s.CanSeek && s.Length - s.Position < 12) { fail = "no trailer (end of stream)"; return false; }
                 if (reader.ReadInt32() != Magic) { fail = "no trailer (wrong magic)"; return false; }
                 int version = reader.ReadInt32();
@@ -43,10 +49,16 @@
                 if (data.Length != length) { fail = "bad trailer length " + length; return false; }
                 if (reader.ReadInt32() != Checksum(data)) { fail = "trailer checksum mismatch"; return false; }
                 payload = data;
+                ok = true;
                 return true;
             }
             catch (EndOfStreamException) { fail = "no trailer (end of stream)"; return false; }
             catch (Exception e) { fail = "trailer unreadable (" + e.GetType().Name + ")"; return false; }
+            finally
+            {
+                if (!ok && start >= 0 && !Rewind(reader.BaseStream, start))
+                    fail += "; stream position not restored";
+            }
         }
 
         /// <summary>32-bit FNV-1a over the bytes.</summary>
@@ -56,5 +68,16 @@
             for (int i = 0; i < data.Length; i++) h = (h ^ data[i]) * 16777619u;
             return unchecked((int)h);
         }
+
+        /// <summary>Moves a seekable stream back to a saved position; false if that fails.</summary>
+        private static bool Rewind(Stream s, long position)
+        {
+            try
+            {
+                s.Position = position;
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
     }
 }
